The product change request documents its allowed store type values only in a comment, and callers have to retype them as bare strings. That comment lists four values and leaves out "saler", the one a new request starts with. The supplier type on each product entry has the same problem. Callers should be able to pick these values by name, and to ask whether a given store type is one of the known ones, so a typo can be caught before the request goes out. What is sent, the default and the freedom to assign any string must stay as they are.

The request class carries storeType as a plain string that starts as "saler". Its comment explains the choice between a receiving merchant and a service provider, then runs through dealerSaler, dealerCustomer, dstSaler and dstDealer with stray quotation marks in between. The starting value "saler" is not in that list, so someone reading the comment cannot tell whether it is a fifth valid value or a leftover. The only evidence that it is valid is the initializer itself and the header comment, which says that storeType starts as saler.

ownerType on ProdModify has a milder form of the same gap. The comment gives vtc for self-operated goods and dst for a service provider, and says the default is self-operated. The property has no initializer, though, so a new entry holds null and not "vtc". I want the comment to say that plainly. I do not want to start sending "vtc" where null is held today, because the receiving side may treat the two differently.

The need is therefore for names. A string constant per value gives callers something the compiler checks, and gives each meaning a place of its own beside the value it describes. I put the owner type constants on ProdModify and the store type constants on S933ModifyProd, next to the properties they serve. New top-level classes in this namespace could clash with a name that already exists, and that risk buys nothing.

An enum is the obvious alternative, and I decide against it. The properties are strings, and the API client assigns its own StoreType to sender.storeType, so changing the property type would break that assignment or force a conversion there. An enum would also need a mapping back to the exact spelling that goes out. Constants fit the existing string properties with no conversion.

The request object is probably serialized by its public properties, so I avoid adding any new instance property that could turn up as an extra field. Constants and a static method belong to the type and not to the instance, and the usual serializers leave them out. How S_Base is turned into a payload still has to be checked, but this shape is the least likely to disturb it.

Names alone do not help when the value arrives from elsewhere as a string, which is the case when a client passes on a value it was given. For that I add IsKnownStoreType, a static check over the same five constants. It compares exactly, including case, because the documented values differ in case inside the word and I have no ground to assume the receiver is lenient. A null falls to the default branch and gives false, with no special handling.

Take "dstSaler" and the slip "dstsaler". Under the present lines both can be assigned to storeType and nothing in the class tells them apart. Under the new lines both can still be assigned, but IsKnownStoreType returns true for the first and false for the second, so the caller can stop before sending. For a fresh request, storeType is "saler" before and after, since StoreTypeSaler holds that same text, and the check returns true for it.

I leave the setter alone on purpose. Rejecting unknown strings there would be stricter, but a caller may already pass a value that the comment never mentioned, just as it never mentioned "saler". Throwing in that case would break a request that works today, so the check is something a caller opts into, and its comment says that the setter does not use it. The storeType comment can then drop its inline list and point to the constants, where the original Chinese descriptions now sit one per value. The header gains a sentence saying where the names live.

A test should pin the literal text of all seven constants, because their spelling is what goes over the wire and a rename must not alter it. It should confirm that a new S933ModifyProd has storeType equal to "saler" and that a new ProdModify has a null ownerType. For the check, the five store types should give true, while null, an empty string, "dstsaler" and the owner type "vtc" should give false. One more case should assign an unlisted string to storeType and read it back unchanged, so that nobody later turns the check into a hidden restriction.

@@ -1,6 +1,8 @@
 /*
  * Product change request: S933ModifyProd carries a brand code, a price type id, a storeType that
  * starts as saler, and a list of ProdModify entries with one entry for each product change.
+ * The known storeType values are constants on S933ModifyProd, the known ownerType values are
+ * constants on ProdModify.
  */
 using System.Collections.Generic;
 using QuavoTor.Model.Contract;
@@ -13,6 +15,12 @@
     /// </summary>
     public class ProdModify
     {
+        /// <value>自营</value>
+        public const string OwnerTypeVtc = "vtc";
+
+        /// <value>服务商</value>
+        public const string OwnerTypeDst = "dst";
+
         public string dealerProdCode { get; set; }
 
         public string productAlias { get; set; }
@@ -26,6 +34,7 @@
         /// <summary>
         /// 供应商类型，默认为自营，处获取数据专用 自营:vtc,服务商:dst 
         /// </summary>
+        /// <value>OwnerTypeVtc or OwnerTypeDst; has no initializer, so it stays null until it is set.</value>
         public string ownerType { get; set; }
 
         /// <summary>
@@ -56,6 +65,21 @@
     }
     public class S933ModifyProd : S_Base
     {
+        /// <value>The store type a new request starts with.</value>
+        public const string StoreTypeSaler = "saler";
+
+        /// <value>经销商对接接收商家</value>
+        public const string StoreTypeDealerSaler = "dealerSaler";
+
+        /// <value>经销商对接服务商</value>
+        public const string StoreTypeDealerCustomer = "dealerCustomer";
+
+        /// <value>多发型服务商对接接收商家</value>
+        public const string StoreTypeDstSaler = "dstSaler";
+
+        /// <value>多发型服务商对接经销商</value>
+        public const string StoreTypeDstDealer = "dstDealer";
+
         /// <summary>
         /// 品牌编码
         /// </summary>
@@ -72,8 +96,27 @@
 
         /// <summary>
         /// 对方是接收商家还是服务商 
-        /// dealerSaler经销商对接接收商家," dealerCustomer经销商对接服务商, " dstSaler多发型服务商对接接收商家, dstDealer多发型服务商对接经销商
+        /// The known values are the StoreType constants of this class; any other string is kept as given.
         /// </summary>
-		public string storeType { get; set; } = "saler";
+		public string storeType { get; set; } = StoreTypeSaler;
+
+        /// <summary>
+        /// Tells whether a value is one of the StoreType constants. The match is exact, including case.
+        /// The storeType setter does not use this check.
+        /// </summary>
+        public static bool IsKnownStoreType(string value)
+        {
+            switch (value)
+            {
+                case StoreTypeSaler:
+                case StoreTypeDealerSaler:
+                case StoreTypeDealerCustomer:
+                case StoreTypeDstSaler:
+                case StoreTypeDstDealer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
